When saving changes through the data context runs into an optimistic-concurrency conflict, the error only says that a row was not found or was changed. It does not say which entity or which columns. The error should name the conflicting entity types and members, so that failures while posting payments or invoices can be traced to a table. The exception type callers catch today must stay the same.

The context exposes typed tables. Callers queue inserts with InsertOnSubmit on PaymentJournals, PaymentOrders, PaymentOrderRows and PaymentOrderRowAccounts, then submit them. The context leaves SubmitChanges to the DataContext base. When an update or delete meets a row that changed underneath it, the base throws a ChangeConflictException with a generic message. The specifics go into the ChangeConflicts collection, and only a caller that knows to inspect it sees them. Anyone reading a log or an error dialog learns nothing about which entity failed.

The natural hook is the virtual SubmitChanges(ConflictMode). The parameterless SubmitChanges routes through it, so overriding that one overload covers every caller without touching them. I could add a separate helper method instead, but callers would have to switch to it, and existing calls would keep the vague message. I catch only ChangeConflictException and rethrow the same type, with the original as inner exception. Any catch blocks already written for that type keep working. ChangeConflicts is left untouched, so a caller that resolves conflicts after catching still can. Building the text needs StringBuilder, which means importing System.Text. ConflictMode, ObjectChangeConflict and MemberChangeConflict already come from System.Data.Linq.

Edge cases need care. If ChangeConflicts is empty, there is nothing to add, so I rethrow the original with a bare throw to keep its stack trace. A conflict on a deleted row has no member conflicts worth listing, so I mark it "(deleted)" rather than printing just a type name. With ContinueOnConflict several objects can conflict, so entries are separated by "; ".

Take an Invoice whose tfFakturastatus another session changed. Today the exception carries only the base message. With the override, the message is the same base text followed by " Conflicting rows: Invoice tfFakturastatus". For a PaymentOrder row deleted elsewhere it reads "... Conflicting rows: PaymentOrder (deleted)". A test should pin down three things: the type stays ChangeConflictException, InnerException is the original, and the entity and member names appear in the message.

@@ -10,6 +10,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Text;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="meldabex_stocka")]
 	public partial class MeldabexDataContext : System.Data.Linq.DataContext {
@@ -50,6 +51,33 @@
         OnCreated();
     }
 		
+    /// <summary>
+    /// Submits pending changes; on a concurrency conflict the exception is rethrown with the
+    /// conflicting entity types and member names appended, keeping the original as inner exception.
+    /// </summary>
+    public override void SubmitChanges(ConflictMode failureMode) {
+      try {
+        base.SubmitChanges(failureMode);
+      }
+      catch (ChangeConflictException ex) {
+        if (this.ChangeConflicts.Count == 0) {
+          throw;
+        }
+        StringBuilder details = new StringBuilder();
+        foreach (ObjectChangeConflict conflict in this.ChangeConflicts) {
+          details.Append(details.Length == 0 ? " Conflicting rows: " : "; ");
+          details.Append(conflict.Object.GetType().Name);
+          if (conflict.IsDeleted) {
+            details.Append(" (deleted)");
+          }
+          foreach (MemberChangeConflict member in conflict.MemberConflicts) {
+            details.Append(' ').Append(member.Member.Name);
+          }
+        }
+        throw new ChangeConflictException(ex.Message + details.ToString(), ex);
+      }
+    }
+    
     /// <summary>
     /// Each property calls GetTable for its entity type, which must carry table mapping or the call
     /// throws. They are internal, so only this assembly queries through them.
